In a property grid or any other designer host, a freshly created PortInfo looks as if IMEI, IMSI, HiddenBy and Mac had been changed, although they hold their defaults, and resetting them does not work properly. The MAC address also has no readable value there and cannot be typed in. Untouched ports should show these four as unchanged, and reset should restore each port's own defaults. The MAC should appear as colon-separated hex pairs and accept the same text, with dashes allowed too, refusing malformed input with a clear message. The native layout must stay the same.

PortInfo carries designer attributes on its properties, so it is clearly meant to be viewed and edited through the component model. The defaults those attributes declare do not all match the types of the properties they sit on, and that mismatch is the root of the problem.

IMEI and IMSI are ulong and HiddenBy is ushort, but all three say DefaultValue(0). That literal selects the int constructor, so the attribute holds a boxed Int32. The reflection-based property descriptor compares it to the current value with object equality, and a boxed Int32 zero never equals a boxed UInt64 or UInt16 zero. A new instance with IMEI 0 is therefore reported as differing from its default of 0.

Reset suffers from the same mismatch. The descriptor hands the attribute's value to the property setter through reflection, which widens only along safe paths, and Int32 to UInt64 or UInt16 is not one of them. As I read those rules, resetting IMEI ends in an argument exception instead of writing a zero.

Mac has a different cause with a similar symptom. Its attribute holds a byte array, and arrays compare by reference. The constructor gives every instance its own six-byte array, so six zeros on the instance never equal the six zeros on the attribute. Worse, a reset stores the attribute's own array in the port. Two ports reset that way through the same cached attribute then share one array, and changing a byte in place on one changes the other.

For the numeric properties the obvious repair is a suffix or a cast, and both are traps. On frameworks where DefaultValueAttribute has no unsigned constructors, 0UL binds to the float overload and (ushort)0 binds to the int one, which leaves the mismatch in place without any compiler complaint. The overload that takes a type and a string converts "0" to exactly the named type on every framework version, so I use typeof(ulong) and typeof(ushort) with it.

For Mac no attribute value can work, because no array constant will ever be reference-equal to a port's array. The component model's answer is a pair of methods found by naming convention, ShouldSerializeMac and ResetMac. They are consulted only when there is no DefaultValue attribute, so that attribute has to go from Mac. I keep both methods private: the descriptor looks up non-public ones too, and the class gains no public surface that other code could start to depend on.

ShouldSerializeMac returns false only for an array of exactly six zero bytes. A null array or one of another length counts as changed, which is right, since neither is what the constructor produces and the grid should offer a way back from it. ResetMac assigns a fresh array each time, which removes the sharing described above.

The other half is the text. Without a converter of its own, a byte array property falls back to the framework's ArrayConverter, which displays a type description and accepts no string. I derive a MacAddressConverter from ArrayConverter instead of from the plain TypeConverter, because the base class is what lets a grid expand the array into its elements. Anyone who edits single bytes today can go on doing so, and the text line becomes useful on top of that.

For display I take BitConverter.ToString, which writes two uppercase hex digits per byte joined by dashes, and swap the dashes for colons. Parsing splits on both separators and demands exactly six parts of exactly two hex digits. Taking 01:23:45:67:89:AB as an example, the present property refuses that text outright, while the new converter returns the bytes 1, 35, 69, 103, 137 and 171 and shows them as the same string again. The form 01-23-45-67-89-ab yields the same array, displayed in uppercase with colons.

Strictness matters because a half-typed address should not quietly become a different one. With 01:23:45:67:89 there are five parts, with 1:23:45:67:89:AB the first part has one digit, and with 01:23:45:67:89:GG the last is not hex. All three raise a FormatException whose message gives the expected form and an example, and property grids normally present such a message to the user. An empty string splits into a single empty part and is refused as well; clearing the address is what reset is for. The hex style also rules out signs and inner spaces, while blanks around the whole text are trimmed. The order of the bytes follows the array index, so the first pair is element zero, with no reversal for any particular Bluetooth stack.

The length six now matters to the constructor, the reset, the default check, the parser and the marshalling attribute. I put it in one internal constant, MacLength. A constant takes no space in an instance, and SizeConst still evaluates to 6, so the sequential layout and the native bytes are the same as before. The new methods and the separate converter class add no instance fields either. The converter can only produce arrays of the right length, which also suits Clone, where Array.Copy throws when the source is longer than the target.

I leave the Mac setter alone. It accepts any array today, and making it validate would change what happens to callers that assign one directly, which is a separate decision. The callers I know of read members such as Transport, Protocol and Caps, and none of those are affected. What does change for code that inspects metadata is that the declared defaults of IMEI, IMSI and HiddenBy become a UInt64 and a UInt16, and that Mac no longer carries a DefaultValue attribute. Whether anything reads those attributes directly still has to be checked, but it is probably only the designer infrastructure.

The comment at the top of the file says the constructor sets the same defaults that the DefaultValue attributes declare. That stops being the whole truth once Mac has its own methods, so it needs a sentence about the exception and about the converter.

Tests can go through TypeDescriptor.GetProperties without any user interface. On a new PortInfo, ShouldSerializeValue should be false for IMEI, IMSI, HiddenBy and Mac, and true after each is given a nonzero value. ResetValue should bring each back to its default, and two ports whose Mac has been reset should hold different array objects. The converter needs the round trip above, the dashed lowercase form and the malformed inputs, and a check that Marshal.SizeOf for PortInfo is the same as before guards the native contract.

@@ -3,13 +3,15 @@
  * memory. Private fields carry fixed native sizes: 260-character strings, one-byte enums and
  * flags, a two-byte number, four-byte enums and a six-byte array. Public properties with designer
  * attributes expose those fields. The constructor sets the same defaults the DefaultValue
- * attributes declare. ToString joins all values into a colon-separated key that GetHashCode
- * hashes, and Clone copies every field into a new instance.
+ * attributes declare. Mac is the exception: its default is an array, so a pair of methods checks
+ * and resets it, and a type converter presents it as hex text. ToString joins all values into a
+ * colon-separated key that GetHashCode hashes, and Clone copies every field into a new instance.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DiscoveryDecoration
 {
@@ -39,15 +41,17 @@
 			btStackType = BtStackType.BtStackTypeNone;
 			// Mac must stay a six-byte array, because ToString reads indexes 0 to 5 and the
 			// marshaller expects exactly six bytes.
-			bMac = new byte[6];
+			bMac = new byte[MacLength];
 		}
 
 		#region Properties
-		[DefaultValue(0)]
+		// The default must have the exact type of the property. A plain 0 is boxed as an int, which
+		// never equals a ulong or ushort value.
+		[DefaultValue(typeof(ulong), "0")]
 		[Description("Device IMEI number")]
 		public ulong IMEI { get { return nImei; } set { nImei = value; } }
 
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		[Description("Device IMSI number")]
 		public ulong IMSI { get { return nImsi; } set { nImsi = value; } }
 
@@ -88,7 +92,7 @@
 		[Description("Set to true if this device need to be check on the same thread as devices with the same instance path")]
 		public bool SingleThreadedChecking { get { return bSingleThreadedChecking; } set { bSingleThreadedChecking = value; } }
 
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ushort), "0")]
 		[Description("The number of the port that hide us")]
 		public ushort HiddenBy { get { return hiddenBy; } set { hiddenBy = value; } }
 
@@ -100,9 +104,41 @@
 		[Description("Bluetooth stack type")]
 		public BtStackType BtStackType { get { return btStackType; } set { btStackType = value; } }
 
-		[DefaultValue(new byte[] { 0, 0, 0, 0, 0, 0 })]
+		// No DefaultValue here: arrays compare by reference, so the attribute would never match.
+		// ShouldSerializeMac and ResetMac take its place.
+		[TypeConverter(typeof(MacAddressConverter))]
 		[Description("MAC address of bluetooth device")]
 		public byte[] Mac { get { return bMac; } set { bMac = value; } }
+
+		/// <summary>
+		/// Number of bytes in a MAC address, both here and in the native structure.
+		/// </summary>
+		internal const int MacLength = 6;
+
+		/// <summary>
+		/// Found by name by the component model. Returns false only for the default address of six
+		/// zero bytes.
+		/// </summary>
+		private bool ShouldSerializeMac()
+		{
+			if (bMac == null || bMac.Length != MacLength)
+				return true;
+			foreach (byte b in bMac)
+			{
+				if (b != 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Found by name by the component model. Assigns a new array, so that no two ports share one
+		/// after a reset.
+		/// </summary>
+		private void ResetMac()
+		{
+			bMac = new byte[MacLength];
+		}
 		#endregion
 
 		#region Marshalled fields
@@ -166,7 +202,7 @@
 		[MarshalAs(UnmanagedType.U4)]
 		private BtStackType btStackType;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MacLength, ArraySubType = UnmanagedType.U1)]
 		private byte[] bMac;
 		#endregion
 
@@ -232,4 +268,48 @@
 			return pi;
 		}
 	}
+
+	/// <summary>
+	/// Presents a MAC address as hex pairs, for example "01:23:45:67:89:AB", and reads the same
+	/// text back. The pairs follow the array index, first byte first. Deriving from ArrayConverter
+	/// keeps the single bytes expandable in a property grid.
+	/// </summary>
+	internal class MacAddressConverter : ArrayConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Accepts colons or dashes between the pairs. Throws FormatException unless the text holds
+		/// exactly six pairs of hex digits.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			string[] parts = text.Trim().Split(':', '-');
+			byte[] mac = new byte[PortInfo.MacLength];
+			bool valid = parts.Length == mac.Length;
+			for (int i = 0; valid && i < mac.Length; i++)
+			{
+				valid = parts[i].Length == 2 &&
+					byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]);
+			}
+			if (!valid)
+				throw new FormatException("A MAC address needs six pairs of hex digits separated by colons or dashes, for example 01:23:45:67:89:AB.");
+			return mac;
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			byte[] mac = value as byte[];
+			if (destinationType == typeof(string) && mac != null)
+				return BitConverter.ToString(mac).Replace('-', ':');
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
